The recommendation panel shown before a special co-op level can point the player at an upgrade they cannot make. The best-scored recipe wins even when the player holds too few copies of it, although another recipe could be upgraded straight away. If every recipe the level orders is already at its top level, one of them is suggested anyway. The panel should prefer upgrades the player has enough copies for, fall back to the best-scored one when there are none, and stay hidden when no upgrade would earn more gold.

The panel exists to send the player to a recipe worth upgrading before the level starts. That only helps if the recipe has an upgrade at all, and it helps most if the player can make that upgrade now. The present selection in GetRecommendedRecipe is weak on both counts, and both weaknesses come from the order in which it applies its criteria.

Today the score decides almost everything. The list arrives sorted by Weight, the leading run of equal top weights is kept, and only those leaders are tested for RecipesUpgradeCount reaching RecipesUpgradeNeed. Float scores built from rewards, prices and order counts will seldom tie, so the leaders are usually a single recipe. The readiness test then has nothing to choose between. If that one leader fails it, the code takes the branch for an empty result and picks the cheapest of the leaders, which is the same recipe again.

Take two recipes. A has a Weight of 2.0 and the player holds 2 copies where 5 are needed. B has a Weight of 1.5 and the player holds 5 where 5 are needed. Under the present code the leaders are just A, the readiness step returns nothing, and A is recommended. The player follows the panel to a recipe that cannot be upgraded, while B is ready and also pays off. With the new order, readiness is applied to the whole list first, B is the only recipe left, and B is recommended.

The second weakness is the recipe with no next level. CalculateRecipesWeight gives it a Weight of -1 and moves on, leaving Price and the upgrade fields unset. That marker pushes it behind anything with a higher weight, but nothing ever rejects it. If it is the only candidate, the check for a list of one returns it immediately. If there are two such recipes, both lead with -1, both pass the readiness test because 0 is at least 0, both have a Price of 0, and one is picked at random. Either way the panel suggests an upgrade that does not exist.

So I want three stages in a clear order: discard what is not worth suggesting, prefer what can be done now, then rank by score, price and chance as before. The first stage keeps recipes whose Weight is above zero. That covers the -1 marker, and also a recipe whose next level pays the same gold or less, since its score is zero or negative. Such an upgrade costs gold and returns nothing, so it has no place in a panel that ranks by gold return.

The zero-gain rule matters more once readiness comes first. Without it, a ready recipe with a Weight of 0 would beat an unready one with a Weight of 2.0, simply because its copies are in hand. That would be a new kind of bad suggestion introduced by the fix itself. Dropping those recipes up front means that whatever survives the readiness step is both possible with the copies held and useful. Whether the reward tables contain such flat steps still has to be checked, but the rule costs nothing if they do not.

When none of the useful recipes is ready, I keep all of them and rank them as today. Hiding the panel in that case is the stricter alternative, but it would take the suggestion away from a player who is one copy short, and pointing out a good goal is still worth something. The present code already behaves in this spirit, since it falls back to all leaders when none meets its requirement. I am widening that fallback from the tied leaders to the whole useful list.

I considered folding readiness into the sort, by making the container's comparison put ready recipes first. That would be compact, but the step that collects equal leaders looks only at Weight, so a ready and an unready recipe with the same score would be gathered together again and readiness lost. Multiplying the score of ready recipes by some bonus is another route, and I like it less: the factor would be arbitrary, and a large enough gap in score would still defeat it. Filtering keeps each criterion separate and easy to read.

Order is the thing to be careful about. The leader step expects a list sorted from the highest Weight down. Filtering with Where and ToList keeps the relative order, and the readiness method walks its input from front to back and appends, so it keeps the order too. No second sort is needed. The leader step also needs at least one entry, which is guaranteed because the method returns null when no useful recipe is left, and the fallback replaces an empty ready list with a non-empty one.

Returning null needs no new handling in TryShowRecommendPanel, which already checks for it and returns false. Until now that check had little to do, since every path through the selection ended in a recipe. It becomes the normal outcome when every recipe the level orders is at its top level, so a comment there should say so. The special co-op window state calls the method and ignores the returned flag, so it keeps working; the only difference for it is that the panel stays hidden in this case.

Some results do not change. If the top-scored recipe is ready, it still wins. If several leaders tie and some are ready, the ready ones are still preferred and the cheapest of them is still taken. If no recipe is ready but at least one upgrade pays, the best score wins, then the lowest price, then chance. I also keep the shortcut for a single cheapest recipe, so a random number is drawn only when there is really a choice to make. The two near-identical branches for price and chance collapse into one, because the list they work on is settled beforehand.

The readiness method carries an awkward name, GetRecipesAvailableRecipesCount, and a parameter called maxWeigths. Its input will no longer be the tied leaders, so that parameter name would be wrong. I rename both, which is safe because the method is private, and leave the comparison itself alone so that holding exactly the needed number still qualifies. The comment beside the -1 marker, the one on Weight and the summary at the top also have to describe the new rules.

I am leaving the player's gold balance out. Ready here means having enough copies, which is what the two upgrade fields already compare. Gold is probably earned back by playing, while copies of a recipe are probably harder to come by, so the copies are the better test of whether the suggestion is useful. Adding a balance check would also raise a product question about what to show a player who is a few coins short, and that deserves its own decision.

Tests should pin down the cases where the order of criteria matters. A at 2.0 with 2 of 5 copies against B at 1.5 with 5 of 5 must give B, and the same pair with B at 4 of 5 must give A. A single recipe at its top level must make TryShowRecommendPanel return false, and so must a single recipe whose next level pays the same gold. A ready recipe with no gain beside an unready one with a gain must give the unready one. Two ready recipes with equal scores and different prices must give the cheaper.

@@ -3,10 +3,11 @@
  * and shows its icon. TryShowRecommendPanel keeps the recipes the level's customers order that the
  * player has collected in unlocked kitchens, counting how often each is ordered.
  * CalculateRecipesWeight scores each recipe by the gold reward gained per gold spent on its
- * upgrade, multiplied by that count, and sorts the best first. The tied best scores are narrowed
- * to those whose RecipesUpgradeCount reaches RecipesUpgradeNeed, or all of them are kept if none
- * qualify. The cheapest upgrade wins, and a random choice breaks any remaining tie. The chosen
- * recipe ID is stored so InstallItem can open the collection window on it.
+ * upgrade, multiplied by that count, and sorts the best first. Recipes with no next level, or
+ * whose next level earns no more gold, are dropped. The rest are narrowed to those whose
+ * RecipesUpgradeCount reaches RecipesUpgradeNeed, or all of them are kept if none qualify. Among
+ * these the best score wins, then the cheapest upgrade, and a random choice breaks any remaining
+ * tie. The chosen recipe ID is stored so InstallItem can open the collection window on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,8 @@
 
             LevelRecipeContainer availableRecipe = GetRecommendedRecipe(availableRecipes);
 
+            // There is nothing to suggest when no ordered recipe has an upgrade that earns more
+            // gold, for example when all of them are at their top level. The panel stays hidden.
             if (availableRecipe == null)
             {
                 return false;
@@ -70,48 +73,38 @@
             // steps rely on that order.
             CalculateRecipesWeight(ref availableRecipes);
 
-            if (availableRecipes.Count == 1)
-            {
-                return availableRecipes[0];
+            // Only an upgrade that exists and earns more gold is worth suggesting. Both a missing
+            // next level and a next level without a gain leave Weight at zero or below.
+            List<LevelRecipeContainer> usefulRecipes =
+                availableRecipes.Where(recipe => recipe.Weight > 0).ToList();
+
+            if (usefulRecipes.Count == 0)
+            {
+                return null;
+            }
+
+            // An upgrade the player has enough copies for beats a better-scored one that has to
+            // wait. If none is ready, all useful recipes stay in the running.
+            List<LevelRecipeContainer> candidates = GetUpgradeReadyRecipes(usefulRecipes);
+
+            if (candidates.Count == 0)
+            {
+                candidates = usefulRecipes;
             }
 
             // Only the leading run of equal top weights is kept. For example, weights 2.5, 2.5 and
-            // 1.0 keep the first two.
-            List<LevelRecipeContainer> maxWeigths = CalculateMaxWeights(availableRecipes);
-            // Narrows the tied leaders to those whose RecipesUpgradeCount already reaches
-            // RecipesUpgradeNeed.
-            List<LevelRecipeContainer> recipesAvailableRecipesCount = GetRecipesAvailableRecipesCount(maxWeigths);
-
-            if (recipesAvailableRecipesCount.Count == 1)
-            {
-                return recipesAvailableRecipesCount[0];
-            }
-
-            // If no leader meets its requirement, the cheapest upgrade is picked among all
-            // leaders; otherwise only among those that meet it. In both cases a remaining price
-            // tie is broken at random.
-            if (recipesAvailableRecipesCount.Count == 0)
-            {
-                List<LevelRecipeContainer> recipes = GetMinimumUpgradePriceRecipes(maxWeigths);
-
-                if (recipes.Count == 1)
-                {
-                    return recipes[0];
-                }
-
-                return GetRandomRecipe(recipes);
-            }
-            else
-            {
-                List<LevelRecipeContainer> recipes = GetMinimumUpgradePriceRecipes(recipesAvailableRecipesCount);
-
-                if (recipes.Count == 1)
-                {
-                    return recipes[0];
-                }
-
-                return GetRandomRecipe(recipes);
-            }
+            // 1.0 keep the first two. Both filters above preserve the sorted order.
+            List<LevelRecipeContainer> maxWeights = CalculateMaxWeights(candidates);
+            // The cheapest upgrade is picked among the leaders, and a remaining price tie is
+            // broken at random.
+            List<LevelRecipeContainer> recipes = GetMinimumUpgradePriceRecipes(maxWeights);
+
+            if (recipes.Count == 1)
+            {
+                return recipes[0];
+            }
+
+            return GetRandomRecipe(recipes);
         }
 
         private LevelRecipeContainer GetRandomRecipe(List<LevelRecipeContainer> recipes)
@@ -190,11 +183,16 @@
             return recipes;
         }
 
-        private List<LevelRecipeContainer> GetRecipesAvailableRecipesCount(List<LevelRecipeContainer> maxWeigths)
+        /// <summary>
+        /// Возвращает рецепты, которых уже достаточно для апгрейда, сохраняя их порядок
+        /// </summary>
+        /// <param name="recipes">Рецепты с рассчитанной выгодностью</param>
+        /// <returns>Рецепты, которых уже достаточно для апгрейда</returns>
+        private List<LevelRecipeContainer> GetUpgradeReadyRecipes(List<LevelRecipeContainer> recipes)
         {
             List<LevelRecipeContainer> containers = new List<LevelRecipeContainer>();
 
-            foreach (var container in maxWeigths)
+            foreach (var container in recipes)
             {
                 // Keeps a recipe only when its RecipesUpgradeCount is at least RecipesUpgradeNeed.
                 // Equal values qualify.
@@ -229,8 +227,8 @@
                 if (recipeLevel == null)
                 {
                     // -1 marks a recipe with no next level. Its Price and upgrade fields stay
-                    // unset, and the descending sort places it after every recipe with a higher
-                    // weight.
+                    // unset, and GetRecommendedRecipe drops it because its weight is not above
+                    // zero.
                     availableRecipe.Weight = -1;
                     continue;
                 }
@@ -408,7 +406,8 @@
             public float RecipesUpgradeNeed { get; set; }
 
             /// <summary>
-            /// Выгодность рецепта
+            /// Выгодность рецепта. Zero or less means that the upgrade is missing or earns no more
+            /// gold, so the recipe is never suggested.
             /// </summary>
             public float Weight { get; set; }
 
